Cancelling, retrying or watching CI runs works on exactly one run per request. When a push starts several workflows, a client has to send the same body once per run, and a body listing several ids is refused as having no numeric run id.

Let these three operations accept a `runIds` array of up to 20 ids and answer with each run's own outcome, in the order given and with repeats collapsed, so one failing run neither hides nor stops the rest. A malformed list should be refused before any run is touched. Requests using `runId`, and the list and get operations, must behave as they do today.

Today every operation that acts on a run is built around one id. `Parse` reads `runId` as a string, and when `requireRunId` is set it insists on 1 to 64 ASCII digits. `MutateAsync` and `WatchAsync` both resolve the request, make their call with `request.RunId!`, and turn any exception into an error object through `Error`. Nothing in that path knows about a set of runs.

That is awkward for what this controller does. One push commonly starts several runs in the same repository, and the natural wish is to cancel all of them, retry the failed ones, or watch the lot. The client has to repeat the provider, the repository and the notification policy for each run, and each request resolves the integration credential and builds an adapter again, although only the id differs.

Take a cancel body with provider `github`, a valid repository and `runIds` set to `["101", "102"]`. Under the present lines `Text("runId")` gives null, the check fails, and the answer is `invalid_run_id` with "A numeric run id is required." Under the new lines both runs are cancelled in turn and the answer is a `results` array with two entries, the first for `101` and the second for `102`, each holding the `ok` and `run` object that a single cancel returns.

The answer needs a shape that survives partial failure. Cancelling is not transactional: if `102` is refused by the provider after `101` has been cancelled, one top-level error would hide the cancellation that did happen. So each entry carries the `runId` and a `result`, and that result is exactly what the single-run form would have returned, success or error. A client that already understands the single answers can read the entries with the same code, by looking for `error`.

I could add separate batch methods next to `CancelAsync`, `RetryAsync` and `WatchAsync`, but the daemon's API server holds this controller and would then probably need new routes for them. The body is already a loose `JsonElement`, so a new optional property fits better and leaves the public signatures alone. The other tempting route is to loop inside `MutateAsync` and again inside `WatchAsync`, which would duplicate the rules about isolation and ordering. I prefer one private method, `ForSelectedRunsAsync`, that resolves once and applies a per-run operation, with both callers supplying only that operation.

`WatchAsync` keeps its sequence of checks inside the operation: look up the run, refuse when it is missing, refuse when it cannot be watched, refuse when the policy is `off`, then register. I deliberately leave the policy check there instead of moving it ahead of the lookup. Moving it would save provider calls in a batch with notifications off, but it would also change which error a single request gets when the run does not exist and the policy is `off`.

The flag on `Resolve` and `Parse` has to say more than yes or no now. List needs no run id, get needs exactly one, and the other three accept one or several. Two booleans would allow a combination that means nothing, so a small private enum, `RunSelection`, states the three cases. Its default is `None`, matching the present default of false. Get asks for `One`, so a `runIds` array sent to it is still answered with `invalid_run_id`, as it is today.

A body might carry both properties. Today `runId` is used and an unknown `runIds` is ignored, so I let `runId` win and keep the single-run answer. That also means a malformed string in `runId` still fails by itself instead of quietly falling through to the array. If `runIds` is missing or is not an array, parsing falls back to the existing check and the existing message.

Validation of the array is all or nothing, and it happens in `Parse`, before the credential lookup and before any adapter exists. With `["101", "12a"]` nothing is cancelled and the caller gets `invalid_run_id`, because a typo should not leave half of the request carried out. Numbers in the array are refused like a numeric `runId` is, since only JSON strings are read. Repeated ids are collapsed to their first occurrence: retrying one run twice in a single request is hardly intended, and watching it twice would probably produce duplicate notifications.

I cap the array at 20 entries, counted before repeats are collapsed, which matches the default page size that `Parse` gives `limit`. An empty array is refused as well, under its own code `invalid_run_ids`, because an empty `results` would look like success. The runs are handled one after another. Running them in parallel would be faster, but it sends a burst at the provider and makes a partial outcome harder to follow, and the cap keeps the sequential cost bounded.

Cancellation of the request needs some care. `Error` maps `OperationCanceledException` to `request_cancelled`, and the same type covers an HTTP timeout on one call, which should not end the batch. I therefore check the token before each run, inside the per-run try. Once the request itself is cancelled, no further run is touched and the remaining entries say `request_cancelled`, while entries already finished keep their results. A timeout on one run affects only that entry.

One consequence deserves a check. In a batch of watches, every `CiRunProbe` receives the same adapter, where separate requests each get their own. The adapter is probably just a thin wrapper over an `HttpClient`, which supports concurrent sends, so sharing should be safe while several watches poll, but I want to confirm that neither the adapter nor the probe keeps state per run or disposes the client when a watch ends.

Tests should pin the single form first: cancel, retry and watch with `runId` return the same objects as now, also when `runIds` is present beside it. For batches, a fake handler that fails the middle one of three runs should yield three entries in order with only the second holding an error, and the third run must still be called. I would also cover `["101", "101"]` giving one entry, an empty array, 21 ids, `["101", "12a"]` making no provider call, get refusing an array, and a token cancelled after the first run leaving its result intact.

@@ -3,8 +3,10 @@
  * GitLab, reading a JSON body and returning anonymous objects for serialization. Each entry point
  * calls Resolve, which validates the body through Parse, looks up the session's integration
  * credential and builds a provider adapter over a factory-created HttpClient. Cancel and retry
- * share MutateAsync and differ only in the adapter call they pass in. No exception leaves a public
- * method: each one catches everything and maps it through Error into an error and detail object.
+ * share MutateAsync and differ only in the adapter call they pass in. Cancel, retry and watch take
+ * either one runId or a runIds array, which ForSelectedRunsAsync works through run by run. No
+ * exception leaves a public method: everything is caught and mapped through Error into an error
+ * and detail object.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -17,6 +19,8 @@
 
 public sealed class CiRunsController
 {
+    // Runs in a batch are handled one after another, so the cap also bounds how long a request takes.
+    private const int MaxBatchRuns = 20;
     private readonly McpHostService _mcpHost;
     private readonly IHttpClientFactory _httpFactory;
     private readonly BackgroundWatchService _watches;
@@ -35,17 +39,15 @@
     {
         // A null run from the adapter becomes a run_not_found error object instead of an
         // exception, whereas WatchAsync throws for the same case.
-        try { var (adapter, request) = Resolve(sessionId, body, requireRunId: true); var run = await adapter.GetRunAsync(request.Repository, request.RunId!, ct).ConfigureAwait(false); return run is null ? new { error = "run_not_found" } : new { run }; }
+        try { var (adapter, request) = Resolve(sessionId, body, RunSelection.One); var run = await adapter.GetRunAsync(request.Repository, request.RunId!, ct).ConfigureAwait(false); return run is null ? new { error = "run_not_found" } : new { run }; }
         catch (Exception ex) { return Error(ex); }
     }
     public Task<object> CancelAsync(string sessionId, JsonElement body, CancellationToken ct) => MutateAsync(sessionId, body, (adapter, repository, runId, token) => adapter.CancelRunAsync(repository, runId, token), ct);
     public Task<object> RetryAsync(string sessionId, JsonElement body, CancellationToken ct) => MutateAsync(sessionId, body, (adapter, repository, runId, token) => adapter.RetryRunAsync(repository, runId, token), ct);
-    public async Task<object> WatchAsync(string sessionId, JsonElement body, CancellationToken ct)
-    {
-        try
+    public Task<object> WatchAsync(string sessionId, JsonElement body, CancellationToken ct) =>
+        ForSelectedRunsAsync(sessionId, body, async (adapter, request, runId) =>
         {
-            var (adapter, request) = Resolve(sessionId, body, requireRunId: true);
-            var run = await adapter.GetRunAsync(request.Repository, request.RunId!, ct).ConfigureAwait(false) ?? throw new CiRunOperationException("run_not_found", "CI run was not found.");
+            var run = await adapter.GetRunAsync(request.Repository, runId, ct).ConfigureAwait(false) ?? throw new CiRunOperationException("run_not_found", "CI run was not found.");
             // Capabilities.CanWatch gates registration, so a run the adapter reports as not
             // watchable is refused before any watch is created.
             if (!run.Capabilities.CanWatch) throw new CiRunOperationException("not_watchable", "This CI run is already terminal.");
@@ -59,25 +61,45 @@
             var failuresOnly = request.NotificationPolicy == "failures";
             // The 15 second interval and 6 hour timeout are fixed here and cannot be changed by
             // the request.
-            var watch = await _watches.RegisterAsync(new Dramenex.CodeAgent.Watch.WatchRequest { Probe = new CiRunProbe(adapter, request.Repository, request.RunId!), SessionId = sessionId, Interval = TimeSpan.FromSeconds(15), Timeout = TimeSpan.FromHours(6), NotifyOnSuccess = !failuresOnly, NotifyOnCanceled = !failuresOnly }, ct).ConfigureAwait(false);
+            var watch = await _watches.RegisterAsync(new Dramenex.CodeAgent.Watch.WatchRequest { Probe = new CiRunProbe(adapter, request.Repository, runId), SessionId = sessionId, Interval = TimeSpan.FromSeconds(15), Timeout = TimeSpan.FromHours(6), NotifyOnSuccess = !failuresOnly, NotifyOnCanceled = !failuresOnly }, ct).ConfigureAwait(false);
             return new { watchId = watch.Id, kind = watch.Kind, title = watch.Title };
-        }
-        catch (Exception ex) { return Error(ex); }
-    }
+        }, ct);
     /// <summary>
     /// operation receives the adapter, repository, run id and token, and success is reported as ok
     /// plus the run it returns.
     /// </summary>
-    private async Task<object> MutateAsync(string sessionId, JsonElement body, Func<ICiRunsProviderAdapter, string, string, CancellationToken, Task<CiRun>> operation, CancellationToken ct)
+    private Task<object> MutateAsync(string sessionId, JsonElement body, Func<ICiRunsProviderAdapter, string, string, CancellationToken, Task<CiRun>> operation, CancellationToken ct) =>
+        ForSelectedRunsAsync(sessionId, body, async (adapter, request, runId) => { var run = await operation(adapter, request.Repository, runId, ct).ConfigureAwait(false); return new { ok = true, run }; }, ct);
+    /// <summary>
+    /// Resolves the request once and applies operation to each selected run. A body with runId is
+    /// answered with that run's result alone; a body with runIds is answered with one entry per
+    /// run, in request order, each holding what the single form would have returned.
+    /// </summary>
+    private async Task<object> ForSelectedRunsAsync(string sessionId, JsonElement body, Func<ICiRunsProviderAdapter, CiRequest, string, Task<object>> operation, CancellationToken ct)
     {
-        try { var (adapter, request) = Resolve(sessionId, body, requireRunId: true); var run = await operation(adapter, request.Repository, request.RunId!, ct).ConfigureAwait(false); return new { ok = true, run }; }
+        try
+        {
+            var (adapter, request) = Resolve(sessionId, body, RunSelection.OneOrMany);
+            if (request.RunIds is null) return await operation(adapter, request, request.RunId!).ConfigureAwait(false);
+            var results = new List<object>(request.RunIds.Count);
+            foreach (var runId in request.RunIds)
+            {
+                object result;
+                // Once the request is cancelled no further run is touched, but the results of the
+                // runs already handled are still reported.
+                try { ct.ThrowIfCancellationRequested(); result = await operation(adapter, request, runId).ConfigureAwait(false); }
+                catch (Exception ex) { result = Error(ex); }
+                results.Add(new { runId, result });
+            }
+            return new { results };
+        }
         catch (Exception ex) { return Error(ex); }
     }
-    private (ICiRunsProviderAdapter Adapter, CiRequest Request) Resolve(string sessionId, JsonElement body, bool requireRunId = false)
+    private (ICiRunsProviderAdapter Adapter, CiRequest Request) Resolve(string sessionId, JsonElement body, RunSelection selection = RunSelection.None)
     {
         // Parse runs before the credential lookup, so malformed input is reported without touching
         // the integration, and a null credential also fails the IsConfigured != true test.
-        var request = Parse(body, requireRunId); var credential = _mcpHost.ResolveIntegration(sessionId, request.Provider);
+        var request = Parse(body, selection); var credential = _mcpHost.ResolveIntegration(sessionId, request.Provider);
         if (credential?.IsConfigured != true) throw new CiRunOperationException("integration_not_configured", $"Configure the {request.Provider} integration for this session first.");
         // A new client is created from the factory for each request under this class's name, then
         // wrapped by the provider client together with the credential's base URL and token.
@@ -90,7 +112,7 @@
         };
         return (adapter, request);
     }
-    private static CiRequest Parse(JsonElement body, bool requireRunId)
+    private static CiRequest Parse(JsonElement body, RunSelection selection)
     {
         // Reads a property only when it is a JSON string and trims it; numbers, missing properties
         // and other kinds all yield null.
@@ -101,13 +123,33 @@
         var repository = Text("repository"); if (string.IsNullOrWhiteSpace(repository) || repository.Length > 512 || repository.Contains("..", StringComparison.Ordinal)) throw new CiRunOperationException("invalid_repository", "A valid repository path is required.");
         // Run ids are checked only when required and must be 1 to 64 ASCII digits: "123" passes,
         // while "12a" or "-5" fail. List calls ignore a bad runId.
-        var runId = Text("runId"); if (requireRunId && (string.IsNullOrWhiteSpace(runId) || runId.Length > 64 || runId.Any(c => !char.IsAsciiDigit(c)))) throw new CiRunOperationException("invalid_run_id", "A numeric run id is required.");
+        // runIds is read only when no runId string is sent, so runId wins if a body carries both.
+        var runId = Text("runId"); var runIds = selection == RunSelection.OneOrMany && runId is null ? ParseRunIds(body) : null;
+        if (selection != RunSelection.None && runIds is null && !IsRunId(runId)) throw new CiRunOperationException("invalid_run_id", "A numeric run id is required.");
         // Integer limits are clamped to 1–50, so 100 becomes 50 and 0 becomes 1; a missing,
         // non-numeric or non-integer value such as 2.5 gives 20.
         var limit = body.TryGetProperty("limit", out var l) && l.ValueKind == JsonValueKind.Number && l.TryGetInt32(out var n) ? Math.Clamp(n, 1, 50) : 20;
         // Any missing or unknown policy falls back to "terminal".
         var notificationPolicy = Text("notificationPolicy")?.ToLowerInvariant(); if (notificationPolicy is not ("off" or "failures" or "terminal")) notificationPolicy = "terminal";
-        return new CiRequest(provider!, repository, Text("ref"), runId, limit, notificationPolicy);
+        return new CiRequest(provider!, repository, Text("ref"), runId, runIds, limit, notificationPolicy);
+    }
+    private static bool IsRunId(string? value) => !string.IsNullOrWhiteSpace(value) && value.Length <= 64 && value.All(c => char.IsAsciiDigit(c));
+    /// <summary>
+    /// Returns null when runIds is missing or not an array. One bad id refuses the whole list, and
+    /// repeated ids are kept only once, at their first position.
+    /// </summary>
+    private static IReadOnlyList<string>? ParseRunIds(JsonElement body)
+    {
+        if (!body.TryGetProperty("runIds", out var list) || list.ValueKind != JsonValueKind.Array) return null;
+        if (list.GetArrayLength() is 0 or > MaxBatchRuns) throw new CiRunOperationException("invalid_run_ids", $"Between 1 and {MaxBatchRuns} run ids are required.");
+        var runIds = new List<string>();
+        foreach (var item in list.EnumerateArray())
+        {
+            var runId = item.ValueKind == JsonValueKind.String ? item.GetString()?.Trim() : null;
+            if (!IsRunId(runId)) throw new CiRunOperationException("invalid_run_id", "Every run id must be numeric.");
+            if (!runIds.Contains(runId!)) runIds.Add(runId!);
+        }
+        return runIds;
     }
     /// <summary>
     /// Cases are tried in order and the first match wins, and OperationCanceledException also
@@ -116,5 +158,7 @@
     /// </summary>
     private static object Error(Exception exception) => exception switch
     { CiRunOperationException ex => new { error = ex.Code, detail = ex.Message }, GitLabApiException => new { error = "provider_request_failed", detail = "GitLab CI request failed." }, HttpRequestException => new { error = "provider_unavailable", detail = "The CI provider could not be reached." }, OperationCanceledException => new { error = "request_cancelled", detail = "CI request was cancelled." }, _ => new { error = "ci_request_failed", detail = "CI request failed." } };
-    private sealed record CiRequest(string Provider, string Repository, string? Ref, string? RunId, int Limit, string NotificationPolicy);
+    // Which run ids an operation needs: list takes none, get takes one, the others one or many.
+    private enum RunSelection { None, One, OneOrMany }
+    private sealed record CiRequest(string Provider, string Repository, string? Ref, string? RunId, IReadOnlyList<string>? RunIds, int Limit, string NotificationPolicy);
 }
